A workflow request can produce the name of the queue it is answered on, but nothing can go the other way. Code that holds only a queue name has to split the text itself to learn the request id and the workflow instance, and comparing requests does not help, because requests with the same id from different instances count as equal. We want the request base class to read a queue name back into its two ids, to say whether a request belongs to a given name, and to pick the matching request from a collection. Existing names and request equality must stay exactly as they are.

The queue name ties a waiting workflow to the request it raised. Today the getter for QueueName formats ID and WorkflowInstanceId into one string with a colon between them, and that is the whole of the support. The format is known in one direction only. Anyone who receives such a name and wants to know what it refers to has to repeat the knowledge of the colon, the order of the two parts and the way the instance id is written.

That matters because the receiving side is where mistakes cost most. A workflow host probably gets queue names back from the runtime as plain IComparable values, and it then has to decide which instance to load and which request the answer is for. If each such place splits the string in its own way, the format can never be changed or even checked safely, and a sloppy split may deliver a result to the wrong instance.

The obvious shortcut, comparing requests, is no help. The comment in Equals says it plainly: identity is the request ID alone, and requests with the same ID from different instances compare equal. So a lookup that relies on equality can return the request of another instance. I do not want to alter Equals, since collections elsewhere may depend on it, so the distinction has to come from the queue name, which already contains the instance id.

Take request 12 raised by instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present getter gives "12:3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the new one gives the same text, because BuildQueueName formats the same three pieces in the same order. What is new is the way back: TryParseQueueName on that text returns true with 12 and that Guid. A second request 12 from another instance is still equal to the first under Equals, but MatchesQueueName is true only for the one whose instance is in the name.

I put the format in one static method and let the property call it, instead of leaving the format string in the getter and writing a separate parser beside it. Writer and reader then share both the separator and the builder, so they cannot drift apart. The separator becomes a private constant, because callers have no reason to know it once the parsing is available. The builder itself is public, since a caller that knows the two ids may need the name without having a request object at hand.

The parser has to be strict. Splitting at the colon, parsing an integer and constructing a Guid is too tolerant by itself: int.TryParse accepts surrounding spaces and leading zeros, and the Guid constructor accepts braces and a form without hyphens. A text such as "012:3f2504e0-4f89-11d3-9a0c-0305e82c3301" would be read as request 12 although no request ever produces that name. I therefore rebuild the name from the parsed ids and compare it ordinally with the input. For this example the rebuilt text starts with "12:" and not "012:", so the answer is false.

This one comparison replaces a set of separate rules about whitespace, signs, braces and letter case. It also makes the contract easy to state: a name is accepted when it is exactly what BuildQueueName gives for the ids in it. An upper-case Guid is refused for the same reason, which is right, because a queue registered under the lower-case text is a different key from one in upper case.

Failure should not throw. A host may well have queues that have nothing to do with activity requests, so an unknown name is a normal case and calls for a boolean answer. Both out values are set to 0 and Guid.Empty at the start and only overwritten once every check has passed, so a caller never sees a half-parsed result. I catch FormatException and OverflowException around the Guid constructor only. Guid.TryParse would be tidier, but the code probably has to build against framework versions that do not have it, and the constructor works on all of them.

The input is typed IComparable because that is the type of QueueName. Anything that is not a string, including null, is simply not one of our names, and the as conversion covers both. A name without a colon is refused before any substring is taken, and a name ending at the colon, such as "12:", gives an empty Guid text, which the constructor rejects with a FormatException and the parser turns into false.

An unbound request is a case I considered refusing. The defaults describe such a request as one with an empty instance id, and its QueueName is still a well-formed text with the all-zero Guid. I let the parser accept it, because refusing would mean that a name handed out by the property cannot be read back. A caller who cares can compare the instance id with Guid.Empty. It is worth a remark on WorkflowInstanceId, though, that assigning it changes the queue name, since a name taken before binding will no longer match afterwards.

MatchesQueueName does not need the parser. It compares the request's own name with the given one, which is a string comparison through Equals and is false for null or for a value of another type. FindByQueueName walks a sequence and returns the first request that matches, or null when there is none. It is generic with AActivityRequestInfo as the constraint, so a list of one concrete request type gives back that type without a cast. Null entries are skipped, while a null sequence is a programming error and raises ArgumentNullException.

Many concrete request classes derive from this one across several projects, so the additions must not ask anything of them. There is no new abstract or virtual member, and no new constructor. The class is also marked Serializable, and instances may well be persisted with their workflow. For that reason I add no instance field; a constant is not part of the serialized state, so saved requests should load as before.

Two comments need attention along the way. The one on QueueName describes the format as requestname:instanceid, but the getter uses ID, so the text should say request id. The one in Equals should point to the queue name check, because that is the place where a reader learns that equality does not separate instances. BuildQueueName takes an int, which fits ID as far as its use with a request id suggests; the build will confirm it.

Tests should pin the exact text for a known id and Guid first, so that the format cannot move. Then the round trip, including an empty instance id, and a list of refusals: null, a non-string value, "12", "12:", "012:" with a valid Guid, a Guid in braces and one in upper case, each leaving 0 and Guid.Empty. Finally, two requests that share an id but come from different instances should stay equal, while a search by name returns the right one regardless of their order in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CMS.Business.DataDriven;
 using CMS.Business.User;
 using CMS.Business.Util;
@@ -9,9 +10,23 @@
     /// <summary>
     /// Base class for the requests raised by workflow activities
     /// </summary>
+    /// <remarks>
+    /// A request is answered on the queue named by QueueName. The static queue name methods of this
+    /// class are the only place that knows how such a name is put together, so use them to get from
+    /// a queue name back to the request and the workflow instance it belongs to.
+    /// </remarks>
     [Serializable]
     public abstract class AActivityRequestInfo : InfoBase, IActivityRequestInfo
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Stands between the request id and the instance id in a queue name
+        /// </summary>
+        private const char QueueNameSeparator = ':';
+
+        #endregion
+
         #region Protected Member Variables
 
         /// <summary>
@@ -97,6 +112,10 @@
         /// <summary>
         /// Gets or sets the id of the workflow that is handling this request
         /// </summary>
+        /// <remarks>
+        /// The id is part of QueueName, so a queue name taken before this is set no longer matches
+        /// the request afterwards.
+        /// </remarks>
         public Guid WorkflowInstanceId
         {
             get { return instanceId; }
@@ -167,13 +186,13 @@
 
         /// <summary>
         /// Gets the queue name that will be used to put the request on the queue
-        /// Name should be defined in the following format requestname:instanceid
+        /// The name has the format requestid:instanceid, see BuildQueueName
         /// </summary>
         public IComparable QueueName
         {
             // Example: request 12 raised by instance g gives "12:g", so each instance gets its own
             // queue name for the same request id.
-            get { return string.Format( "{0}:{1}", ID, WorkflowInstanceId.ToString() ); }
+            get { return BuildQueueName( ID, WorkflowInstanceId ); }
         }
 
         /// <summary>
@@ -187,6 +206,111 @@
     
         #endregion
 
+        #region Queue Names
+
+        /// <summary>
+        /// Builds the name of the queue on which a request of a workflow instance is answered
+        /// </summary>
+        /// <param name="requestId">The ID of the request</param>
+        /// <param name="instanceId">The id of the instance of the workflow generating the request</param>
+        /// <returns>the queue name in the format requestid:instanceid</returns>
+        public static string BuildQueueName( int requestId, Guid instanceId )
+        {
+            return string.Format( "{0}{1}{2}", requestId, QueueNameSeparator, instanceId.ToString() );
+        }
+
+        /// <summary>
+        /// Reads the request id and the instance id back from a queue name
+        /// </summary>
+        /// <param name="queueName">The queue name to read</param>
+        /// <param name="requestId">The ID of the request, 0 if the name is not a request queue name</param>
+        /// <param name="instanceId">The id of the workflow instance, empty if the name is not a request queue name</param>
+        /// <returns>true if the name is one that BuildQueueName produces, false otherwise</returns>
+        public static bool TryParseQueueName( IComparable queueName, out int requestId, out Guid instanceId )
+        {
+            requestId = 0;
+            instanceId = Guid.Empty;
+
+            string text = queueName as string;
+            if ( text == null )
+            {
+                return false;
+            }
+
+            int separatorIndex = text.IndexOf( QueueNameSeparator );
+            if ( separatorIndex < 0 )
+            {
+                return false;
+            }
+
+            int parsedRequestId;
+            if ( !int.TryParse( text.Substring( 0, separatorIndex ), out parsedRequestId ) )
+            {
+                return false;
+            }
+
+            Guid parsedInstanceId;
+            try
+            {
+                parsedInstanceId = new Guid( text.Substring( separatorIndex + 1 ) );
+            }
+            catch ( FormatException )
+            {
+                return false;
+            }
+            catch ( OverflowException )
+            {
+                return false;
+            }
+
+            // The parsing above tolerates spaces, leading zeros and other ways to write a Guid. No
+            // request has such a queue name, so only the exact text is accepted.
+            if ( !string.Equals( BuildQueueName( parsedRequestId, parsedInstanceId ), text, StringComparison.Ordinal ) )
+            {
+                return false;
+            }
+
+            requestId = parsedRequestId;
+            instanceId = parsedInstanceId;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the request that is answered on the given queue
+        /// </summary>
+        /// <param name="requests">The requests to search</param>
+        /// <param name="queueName">The name of the queue</param>
+        /// <returns>the first request with that queue name, null if there is none</returns>
+        public static T FindByQueueName<T>( IEnumerable<T> requests, IComparable queueName )
+            where T : AActivityRequestInfo
+        {
+            if ( requests == null )
+            {
+                throw new ArgumentNullException( "requests" );
+            }
+
+            foreach ( T request in requests )
+            {
+                if ( request != null && request.MatchesQueueName( queueName ) )
+                {
+                    return request;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Determines if this request is the one answered on the given queue
+        /// </summary>
+        /// <param name="queueName">The name of the queue</param>
+        /// <returns>true if both the request id and the instance id match, false otherwise</returns>
+        public bool MatchesQueueName( IComparable queueName )
+        {
+            return QueueName.Equals( queueName );
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -201,7 +325,8 @@
                 return false;
             }
             // Identity is the request ID alone. Requests with the same ID from different instances
-            // or types compare equal.
+            // or types compare equal. Use MatchesQueueName or FindByQueueName where the instance
+            // matters.
             return a.ID == id;
         }
 
